The four procedure scripts each carry their own full copy of the same ending: read the error code, commit if it is zero, otherwise roll back. The copies differ only in the variable name and in spacing, so a correction to how the procedures finish their transaction has to be made four times, and one is easily missed.

Keep that ending in one place for all four scripts. The methods that return the scripts keep their names and signatures, and every procedure must run the same statements in the same order. Only the whitespace of the updatetblFiles script may shift.

Each of the four scripts closes the same way. After its INSERT or UPDATE it stores @@Error in a local variable, tests that variable against 0, commits when it matches and rolls back when it does not. The two insert scripts call the variable @AddError and the two update scripts call it @UpdateError. Apart from that name and some spacing, the five lines are the same text typed four times, and nothing ties the copies together.

That matters because this is the part of each procedure that decides whether the data is kept. Anyone who wants to change it, say to react differently to an error, has to find four string literals and alter them alike. A missed one would still be valid SQL, so neither the C# compiler nor the server would complain, and one table would quietly follow a different rule from the other.

I want one private helper, commitOrRollback, that takes the variable name and returns the ending. The name is a parameter because the scripts really do use two names. Settling on a single name would drop the parameter, but it would also mean altering the declaration in some of the procedures, for no gain. The helper relies on the script having declared the variable already, so its comment says so.

I considered going further and building whole procedures from a table name and a column list. The update of tblFileToObject is a plain run of assignments, but the parameter lists, types and column sets are particular to each procedure, and a generator would be harder to read than the SQL it replaces. The ending is the piece that is truly identical, so I stop there. The SELECT of SCOPE_IDENTITY() stays written out in the two insert scripts, since the update scripts return no such row and a flag to switch it on would make the helper less clear.

The position of the ending is the delicate point. @@Error is reset by every statement, so the SET that reads it must directly follow the INSERT or UPDATE. In the insert scripts the literal breaks off just after the closing bracket of the VALUES list, and in the update scripts just after WHERE dcid = @dcid, so the helper's first statement lands exactly where the old SET stood. The line break before the closing quote has to stay, and the helper's text has to end with a line break too, or the SELECT would share a line with the ROLLBACK.

Take sql_Constants_1 as an example. At present its ending reads SET @AddError = @@Error, then IF @AddError = 0, COMMIT TRANSACTION, ELSE, ROLLBACK TRANSACTION, and then the SELECT. With the helper called with "@AddError", the returned string is the same character for character, trailing spaces included. If the INSERT fails with error 547 and execution continues, @AddError holds 547 both before and after, the comparison with 0 is false and the transaction rolls back. With 0 it commits. Passing "@UpdateError" gives sql_Constants_3 exactly the text it has today as well.

The one difference is in sql_Constants_4. Its ending is indented one space deeper than the others and mostly lacks the trailing spaces, so using the shared text moves those five lines one column to the left and adds a few blanks at line ends. SQL Server ignores that, and the statements are unchanged, but the stored definition of updatetblFiles will differ in whitespace. A tool that compares procedure definitions as raw text would notice, which I accept rather than give the helper an indentation parameter.

A test can pin this down without a database. The strings from the first three methods should equal their present values exactly, and the fourth should equal its present value once runs of whitespace are collapsed and line ends trimmed. It is also worth checking that the insert scripts mention only @AddError and the update scripts only @UpdateError, because a wrong argument would compile in C# and fail only when the server parses the procedure.

@@ -47,6 +47,22 @@
         #endregion
 
         #region SqlCode
+
+        /// <summary>
+        /// The ending shared by the four procedures: stores @@Error in the given variable, then
+        /// commits if it is 0 and rolls back otherwise. It has to come straight after the INSERT
+        /// or UPDATE, because every statement resets @@Error. The script must already have
+        /// declared the variable.
+        /// </summary>
+        static string commitOrRollback(string errorVariable)
+        {
+            return @"     SET " + errorVariable + @" = @@Error; 
+     IF " + errorVariable + @" = 0 
+         COMMIT TRANSACTION; 
+         ELSE 
+     ROLLBACK TRANSACTION; 
+";
+        }
 
         public static string sql_Constants_1()
         {
@@ -96,12 +112,7 @@
       @vcText_2, 
       @bBit 
      ); 
-     SET @AddError = @@Error; 
-     IF @AddError = 0 
-         COMMIT TRANSACTION; 
-         ELSE 
-     ROLLBACK TRANSACTION; 
-     SELECT ISNULL(SCOPE_IDENTITY(), -1) AS dcscop;  
+" + commitOrRollback("@AddError") + @"     SELECT ISNULL(SCOPE_IDENTITY(), -1) AS dcscop;  
  ";
         }
 
@@ -147,12 +158,7 @@
       @vcText_2, 
       @bBit 
      ); 
-     SET @AddError = @@Error; 
-     IF @AddError = 0 
-         COMMIT TRANSACTION; 
-         ELSE 
-     ROLLBACK TRANSACTION; 
-     SELECT ISNULL(SCOPE_IDENTITY(), -1) AS dcscop;  
+" + commitOrRollback("@AddError") + @"     SELECT ISNULL(SCOPE_IDENTITY(), -1) AS dcscop;  
 ";
         }
         public static string sql_Constants_3()
@@ -185,12 +191,7 @@
            vcText_2 = @vcText_2, 
            bBit = @bBit 
      WHERE dcid = @dcid; 
-     SET @UpdateError = @@Error; 
-     IF @UpdateError = 0 
-         COMMIT TRANSACTION; 
-         ELSE 
-     ROLLBACK TRANSACTION; 
-";
+" + commitOrRollback("@UpdateError");
         }
         public static string sql_Constants_4()
         {
@@ -231,12 +232,7 @@
             vcText_2 = @vcText_2,
             bBit = @bBit
       WHERE dcid = @dcid;
-      SET @UpdateError = @@Error;
-      IF @UpdateError = 0
-          COMMIT TRANSACTION;
-          ELSE
-      ROLLBACK TRANSACTION; 
-";
+" + commitOrRollback("@UpdateError");
         }
 
         #endregion
